The payment restriction validation service checks every report in a call under the single provider code passed alongside them. A batch that mixes reports from several providers therefore has two options. One is to check reports under the wrong provider. The other is for every caller to split the batch by hand and call the service once per provider.

We want the service itself to accept a mixed batch, together with a way to tell each report's provider. It should validate each report under its own provider and return all the results together. Existing callers and implementations must keep working unchanged.

`IPaymentRestrictionValidationService` has one member, `ValidatePaymentRestriction`. It takes a list of `CollectionReportsRequest`, one `providerCode` string and an optional `CollectionValidationRequest`. Its own summary says what this means: every report in a call is checked under the same provider. Nothing in the interface covers a batch whose reports come from different providers. A caller holding such a batch must either group it by provider first or pass one code for all of them. Passing one code quietly validates some reports against restrictions that belong to another provider. The gap is in the contract itself, so this interface is the place to close it.

I will add a second member that takes the reports plus a selector of type `Func<CollectionReportsRequest, string>`, which yields each report's provider code. I prefer a selector to reading a property off the report. This interface does not say which field of `CollectionReportsRequest` holds the provider, and some callers probably derive it from something else, such as a merchant mapping. The new member groups the reports by the selected code. It calls the existing `ValidatePaymentRestriction` once per group and concatenates what each call returns. The same `validationRequest` is passed unchanged to every call, because it is optional today and there is no per-provider variant of it.

The member has a default body in the interface. Adding a plain abstract member would break the existing implementation and anything else that implements the service. The project probably targets a runtime with default interface members, since the file already relies on implicit usings for `Task` and `List`. Because the body only uses the existing member, every implementation gets the behaviour for free and keeps its own validation logic. An implementation can still override it later to validate a mixed batch more efficiently. I also considered letting `ValidatePaymentRestriction` take a null `providerCode` to mean "work it out per report". That would change the meaning of an argument that existing implementations already interpret, so a separate member is safer.

Grouping keeps the order in which each provider first appears in the batch, and the reports inside a group keep their original relative order. Provider codes are compared ordinally, which matches how a code passed today is used as given. A selector may return null. Null simply forms its own group and is passed as the `providerCode` of that call. That is exactly what a caller passing null today would get, so nothing new is invented for it. I keep the groups in a small list of tuples rather than a dictionary, because a dictionary cannot hold a null key. The number of distinct providers in a batch is small, so the linear lookup costs nothing that matters. If a group's call returns null, that group adds nothing to the result instead of failing the whole batch. Null arguments for the list or the selector throw `ArgumentNullException`, because the grouping cannot start without them.

An example: reports A and C belong to provider P1 and report B to P2. Today a caller passing "P1" gets all three checked under P1, B included. With the new member, the service calls `ValidatePaymentRestriction([A, C], "P1", request)` and then `ValidatePaymentRestriction([B], "P2", request)`. It returns rA, rC, rB, assuming each call yields one result per report in input order. An empty batch makes no calls and returns an empty list.

Callers should know that results follow group order, not the original batch order, when providers are interleaved. I will say so in the new member's summary. I will also point the existing summary at the new member, and add a sentence to the file header so the overview still describes the services accurately. `IEntityManager`, `ICollectionValidationExecutor` and the existing signature stay as they are, so every current call site compiles and behaves as before.

A test should pin down four things. First, a batch interleaving two providers produces exactly one inner call per provider, with the right subset and code. Second, results come back in first-appearance group order. Third, null provider codes are grouped and forwarded as null. Fourth, an empty batch makes no inner calls.

@@ -2,7 +2,8 @@
  * Declares the services that take payment notifications through validation, storage and follow-up.
  * Batch results come back as MiLibResponseStatusEntity<CollectionReportOutput>, single-report
  * checks as ResponseStatusEntity<CollectionReport>, and simpler steps as MessageClass or
- * Response<T>.
+ * Response<T>. Restriction checks for a batch that mixes providers can be split per provider by
+ * the validation service itself.
  */
 using Application.Dtos;
 using Application.Models;
@@ -47,9 +48,47 @@
     {
         /// <summary>
         /// providerCode is passed apart from the reports, so every report in one call is checked
-        /// under the same provider. validationRequest is optional.
+        /// under the same provider. validationRequest is optional. For a batch that mixes providers,
+        /// use ValidatePaymentRestrictionByProvider.
         /// </summary>
         Task<List<ResponseStatusEntity<CollectionReport>>> ValidatePaymentRestriction(List<CollectionReportsRequest> reports, string providerCode, CollectionValidationRequest validationRequest = null);
+
+        /// <summary>
+        /// Checks a batch whose reports may belong to different providers. providerCodeSelector gives
+        /// the provider code of each report; reports with the same code (compared ordinally, null
+        /// included) go to ValidatePaymentRestriction together, one call per provider, in the order
+        /// each provider first appears in the batch. Results are returned in that group order.
+        /// validationRequest is optional and is passed unchanged to every call.
+        /// </summary>
+        async Task<List<ResponseStatusEntity<CollectionReport>>> ValidatePaymentRestrictionByProvider(List<CollectionReportsRequest> reports, Func<CollectionReportsRequest, string> providerCodeSelector, CollectionValidationRequest validationRequest = null)
+        {
+            if (reports == null) throw new ArgumentNullException(nameof(reports));
+            if (providerCodeSelector == null) throw new ArgumentNullException(nameof(providerCodeSelector));
+
+            var groups = new List<(string ProviderCode, List<CollectionReportsRequest> Reports)>();
+            foreach (var report in reports)
+            {
+                var providerCode = providerCodeSelector(report);
+                var index = groups.FindIndex(g => string.Equals(g.ProviderCode, providerCode, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    groups.Add((providerCode, new List<CollectionReportsRequest>()));
+                    index = groups.Count - 1;
+                }
+                groups[index].Reports.Add(report);
+            }
+
+            var results = new List<ResponseStatusEntity<CollectionReport>>();
+            foreach (var group in groups)
+            {
+                var groupResults = await ValidatePaymentRestriction(group.Reports, group.ProviderCode, validationRequest);
+                if (groupResults != null)
+                {
+                    results.AddRange(groupResults);
+                }
+            }
+            return results;
+        }
     }
 
     public interface ICollectionValidationExecutor
